The bulk buttons on the two task tabs never say when a change did not reach Outlook. Completing tasks takes every selected row off the list even if Outlook refused the update, so an open task silently disappears from the alerts. Extending, setting durations and replanning fail just as quietly, and an exception on one row stops most of these batches halfway. Every row should be attempted, a completed row should leave only once its completion is saved, and the user should be told afterwards which tasks were not updated. Single-cell editing and the location tab stay as they are.

I start from the two completion handlers, because that is where the silence does real harm. Each one copies the selection, calls MarkCompleted on every entry and then removes the entry from its collection on the next line. The comment there even says that the row goes whatever the outcome of the call. MarkCompleted returns void and drops the result of TryWithTaskItem, so the handler has nothing to decide with. A task that Outlook refused to complete is still open, but the user has just watched it vanish from the list meant to remind them of it.

The other buttons lose the same information less dramatically. ExtendBy holds a local named saved and uses it to decide whether to shift the cached date, then throws it away. UpdateDuration does the same: on failure it announces the duration properties again so the row shows the old value, which looks the same as the button having done nothing. So the result already exists inside the entries, and it just never gets out to the window.

Exceptions are treated unevenly as well. Only the replan handler wraps its call in a catch, and that catch is empty. In the extend, set and complete handlers an exception leaves the loop: the remaining rows are not attempted, the view is not refreshed, and the line that restores the cursor does not run. Whether TryWithTaskItem lets exceptions through in practice still has to be checked, but the existing catch around Save suggests that it probably can.

The first step is therefore to let the result travel. MarkCompleted, ExtendBy, SetDuration, UpdateDuration and Save all become bool. The expression is the one the entries use already, with a missing Planner counting as not saved. That has one consequence I want: with no Planner, completing a row used to remove it although nothing was written anywhere, and now the row stays and is reported.

The second step is one place that runs a batch. I could add a list of failures, a try block and a message to each of the six handlers, but they already repeat the cursor, loop and refresh sequence nearly word for word, and six copies of failure handling would soon drift apart. A generic helper, ApplyToRows, takes the rows, the view to refresh, a verb for the message, a way to read the title and the write itself. Each handler then shrinks to its input check and one call.

I considered a shared interface for the two entry classes so that the helper could read Title directly. It would save a small lambda in each call, but it adds a type that exists only for one property. Passing the title reader keeps the entry classes independent, and that is enough for this need.

Inside the helper, a row fails if the write returns false or throws. I catch per row, so one bad item no longer prevents the rest from being tried, which extends to every batch what replan does today. The cursor is restored in a finally block, so a failing refresh cannot leave the wait cursor behind. The rows are copied to a list for every caller, because the completion write removes its row from the collection while the batch is running.

Completion combines the two steps with a short-circuit: the entry is removed from the collection only if MarkCompleted returned true. Take three selected rows where the second write returns false. Under the present lines all three rows disappear and nothing is said. Under the new lines the first and third disappear, the second stays, and the message opens with "1 of 3 tasks could not be marked completed:" followed by that task's title.

Replan needs more care, because Save writes twice: it sets the estimate to 0 and then back to the captured value. Suppose the estimate is 30, the first write succeeds and the second returns false. The cached estimate is then 0, and so, probably, is the one in Outlook. Today the handler ignores this completely. Pressing the button again would capture 0 as the value to restore, and the 30 would be gone for good.

I keep both writes and their order, since the zero step is evidently there to produce a real change, and I do not want to alter what triggers replanning. Save now returns true only if both writes succeeded, and it still attempts the second when the first returned false. The replan call also passes an extra hint, asking the user to check the durations before replanning again. An automatic retry of the restore would be another option, but it would most likely meet the same failure a moment later, so telling the user is the more dependable answer.

Replan passes null as the view. It does not refresh anything today, and a successful run ends with the same estimates it started with, so there is nothing to sort again. The other five buttons keep refreshing their own view after the batch, as they do now. The refresh also comes before the message, so the list behind the dialog already reflects the outcome.

The message has to stay usable when everything fails, for instance when replan walks a long collection and no write succeeds. It names at most ten titles and then gives the count of the remainder, so twelve failures show ten bullets and "...and 2 more". An empty title is shown as "(no title)" rather than as a bare bullet. If no write fails, or nothing is selected, no dialog appears, so the ordinary path looks the same as before.

Two callers of the changed methods deserve a look. The DurationInMinutes setters probably just forward to UpdateDuration, and an expression-bodied setter may discard a returned value, so inline editing keeps its present behaviour of putting the old value back in the cell. I do not want a dialog there, because the reverted cell sits right under the user's eyes. The entry classes are private to the window, so the changed return types cannot reach other files.

A test should pin down the batch rules: a write returning false and a write that throws both count as failures, later rows still run, and a completed row leaves the collection only on success. For Save, the case to hold is a first write that succeeds and a second that fails, which has to give false. Since the helper shows a real dialog, those checks are probably manual for now, with an Outlook item deleted behind the window's back as the simplest way to provoke a failure.

@@ -127,19 +127,9 @@
             // task three days later; "0", "-2" or text does nothing and shows no message.
             if (int.TryParse(outOfTimeExtendDaysBox.Text, out int days) && days > 0)
             {
-                // The Outlook writes run synchronously on the UI thread, so a wait cursor is shown
-                // until they finish.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                foreach (OutOfTimeTaskGridEntry task in outOfTimeGrid.SelectedItems)
-                {
-                    task.ExtendBy(days);
-                }
-
-                // Due dates changed, so the view is refreshed to re-sort by DueDate.
-                _outOfTimeView?.Refresh();
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // Due dates change, so the view is passed along to be re-sorted by DueDate.
+                ApplyToRows<OutOfTimeTaskGridEntry>(outOfTimeGrid.SelectedItems, _outOfTimeView, "extended",
+                    task => task.Title, task => task.ExtendBy(days));
             }
         }
 
@@ -148,16 +138,8 @@
             // Zero is allowed here, unlike the extend box, so a duration can be cleared.
             if (int.TryParse(outOfTimeDurationBox.Text, out int dur) && dur >= 0)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                foreach (OutOfTimeTaskGridEntry task in outOfTimeGrid.SelectedItems)
-                {
-                    task.SetDuration(dur);
-                }
-
-                _outOfTimeView?.Refresh();
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                ApplyToRows<OutOfTimeTaskGridEntry>(outOfTimeGrid.SelectedItems, _outOfTimeView, "given a new duration",
+                    task => task.Title, task => task.SetDuration(dur));
             }
         }
 
@@ -165,16 +147,8 @@
         {
             if (int.TryParse(reviewTasksDurationBox.Text, out int dur) && dur >= 0)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                foreach (ReviewTaskGridEntry task in reviewTasksGrid.SelectedItems)
-                {
-                    task.SetDuration(dur);
-                }
-
-                _reviewTasksView?.Refresh();
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                ApplyToRows<ReviewTaskGridEntry>(reviewTasksGrid.SelectedItems, _reviewTasksView, "given a new duration",
+                    task => task.Title, task => task.SetDuration(dur));
             }
         }
 
@@ -204,56 +178,89 @@
         /// </summary>
         private void ReplanBtn_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
             // Replan by triggering save on all review tasks
             if (_reviewTasks != null)
             {
-                foreach (ReviewTaskGridEntry task in _reviewTasks)
-                {
-                    // Each Save rewrites the task's estimate; an exception from one task is
-                    // swallowed so the remaining tasks are still processed.
-                    try { task.Save(); } catch { }
-                }
-            }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // Each Save rewrites the task's current estimate, so no view needs refreshing. A
+                // failed Save can leave the estimate at zero, which the hint points out.
+                ApplyToRows<ReviewTaskGridEntry>(_reviewTasks, null, "replanned",
+                    task => task.Title, task => task.Save(),
+                    "Check their durations before replanning again: a failed replan can leave a task with no duration.");
+            }
         }
 
         private void OutOfTimeDeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The row is removed from the collection only when its completion was saved.
+            ApplyToRows<OutOfTimeTaskGridEntry>(outOfTimeGrid.SelectedItems, _outOfTimeView, "marked completed",
+                task => task.Title, task => task.MarkCompleted() && _outOfTimeTasks.Remove(task));
+        }
+
+        private void ReviewTasksDeleteBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyToRows<ReviewTaskGridEntry>(reviewTasksGrid.SelectedItems, _reviewTasksView, "marked completed",
+                task => task.Title, task => task.MarkCompleted() && _reviewTasks.Remove(task));
+        }
+
+        /// <summary>
+        /// Runs one write per row, refreshes the view if one is given, then names the tasks that
+        /// failed. A write fails when it returns false or throws; the remaining rows still run.
+        /// </summary>
+        private void ApplyToRows<T>(System.Collections.IEnumerable rows, ListCollectionView view, string action,
+            Func<T, string> getTitle, Func<T, bool> write, string hint = null)
+        {
+            // The rows are copied to a list first because a write may remove its row from the
+            // collection, which changes SelectedItems while it would be enumerated.
+            var targets = rows.Cast<T>().ToList();
+            var failedTitles = new List<string>();
+
+            // The Outlook writes run synchronously on the UI thread, so a wait cursor is shown
+            // until they finish.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            // The selection is copied to a list first because removing items from the collection
-            // changes SelectedItems while it would be enumerated.
-            var itemsToRemove = outOfTimeGrid.SelectedItems.Cast<OutOfTimeTaskGridEntry>().ToList();
-            foreach (OutOfTimeTaskGridEntry task in itemsToRemove)
-            {
-                // The row is removed from the collection after the completion call whatever that
-                // call's outcome.
-                task.MarkCompleted();
-                _outOfTimeTasks.Remove(task);
-            }
-
-            _outOfTimeView?.Refresh();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-        }
-
-        private void ReviewTasksDeleteBtn_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            var itemsToRemove = reviewTasksGrid.SelectedItems.Cast<ReviewTaskGridEntry>().ToList();
-            foreach (ReviewTaskGridEntry task in itemsToRemove)
-            {
-                task.MarkCompleted();
-                _reviewTasks.Remove(task);
-            }
-
-            _reviewTasksView?.Refresh();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                foreach (T row in targets)
+                {
+                    bool saved;
+                    try { saved = write(row); } catch { saved = false; }
+
+                    if (!saved)
+                        failedTitles.Add(getTitle(row));
+                }
+
+                view?.Refresh();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (failedTitles.Count > 0)
+                ReportFailedRows(failedTitles, targets.Count, action, hint);
+        }
+
+        /// <summary>
+        /// Lists the failed tasks in a warning, e.g. "1 of 3 tasks could not be extended:".
+        /// </summary>
+        private void ReportFailedRows(List<string> titles, int total, string action, string hint)
+        {
+            // Longer lists are cut so the message still fits on the screen.
+            const int maxListed = 10;
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"{titles.Count} of {total} tasks could not be {action}:");
+            foreach (var title in titles.Take(maxListed))
+                sb.AppendLine("• " + (string.IsNullOrEmpty(title) ? "(no title)" : title));
+            if (titles.Count > maxListed)
+                sb.AppendLine($"...and {titles.Count - maxListed} more");
+
+            if (hint != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(hint);
+            }
+
+            MessageBox.Show(this, sb.ToString(), "Tasks not updated", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void AccountFilterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -410,14 +417,14 @@
             /// </summary>
             public void Launch() => Task.Run(() => Planner.Singleton?.TryWithTaskItem(_task, item => item.GetInspector.Activate()));
 
-            public void MarkCompleted()
+            public bool MarkCompleted()
             {
                 // Sets the Outlook item's status to complete through Planner.UpdateTaskStatus; the
-                // cached task is not changed.
-                Planner.Singleton?.TryWithTaskItem(_task, item => Planner.Singleton.UpdateTaskStatus(item, Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete));
-            }
-
-            public void ExtendBy(int days)
+                // cached task is not changed. A null Planner counts as not saved.
+                return Planner.Singleton?.TryWithTaskItem(_task, item => Planner.Singleton.UpdateTaskStatus(item, Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete)) ?? false;
+            }
+
+            public bool ExtendBy(int days)
             {
                 // Shifts the date stored on the Outlook item itself; mail items use TaskDueDate
                 // and task items use DueDate. A null Planner counts as not saved.
@@ -441,9 +448,11 @@
                     // then DueDate is announced so the row updates.
                     UpdateDueDate(_task.DueDate.AddDays(days));
                 }
-            }
-
-            public void SetDuration(int mins) => UpdateDuration(mins);
+
+                return saved;
+            }
+
+            public bool SetDuration(int mins) => UpdateDuration(mins);
 
             public void SetDueDate(DateTime dueDate)
             {
@@ -465,7 +474,10 @@
                 return $"{span.Minutes}m";
             }
 
-            private void UpdateDuration(int mins)
+            /// <summary>
+            /// Returns whether the Outlook write succeeded.
+            /// </summary>
+            private bool UpdateDuration(int mins)
             {
                 // Negative minutes are clamped to zero before writing.
                 if (mins < 0) mins = 0;
@@ -501,6 +513,8 @@
                     OnPropertyChanged(nameof(DurationInMinutes));
                     OnPropertyChanged(nameof(Duration));
                 }
+
+                return saved;
             }
 
             /// <summary>
@@ -599,7 +613,7 @@
             /// </summary>
             public void Launch() => Task.Run(() => Planner.Singleton?.TryWithTaskItem(_task, item => item.GetInspector.Activate()));
 
-            public void SetDuration(int mins) => UpdateDuration(mins);
+            public bool SetDuration(int mins) => UpdateDuration(mins);
 
             public void SetDueDate(DateTime dueDate)
             {
@@ -609,10 +623,10 @@
                 }
             }
 
-            public void MarkCompleted()
+            public bool MarkCompleted()
             {
                 // Marks the Outlook item complete; the row's removal is left to the window.
-                Planner.Singleton?.TryWithTaskItem(_task, item => Planner.Singleton.UpdateTaskStatus(item, Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete));
+                return Planner.Singleton?.TryWithTaskItem(_task, item => Planner.Singleton.UpdateTaskStatus(item, Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete)) ?? false;
             }
 
             private static string FormatTimeSpan(TimeSpan span)
@@ -624,9 +638,9 @@
 
             /// <summary>
             /// Negative minutes become zero; the cache and HasNoDuration change only after a
-            /// successful write.
-            /// </summary>
-            private void UpdateDuration(int mins)
+            /// successful write. Returns whether that write succeeded.
+            /// </summary>
+            private bool UpdateDuration(int mins)
             {
                 if (mins < 0) mins = 0;
 
@@ -656,6 +670,8 @@
                     OnPropertyChanged(nameof(DurationInMinutes));
                     OnPropertyChanged(nameof(Duration));
                 }
+
+                return saved;
             }
 
             /// <summary>
@@ -690,12 +706,14 @@
             /// <summary>
             /// Rewrites the current estimate by setting it to 0 and then back to the captured
             /// value, e.g. 30 goes to 0 and then back to 30, so two writes reach the Outlook item.
-            /// </summary>
-            public void Save() {
+            /// Returns true only when both succeed; if just the second fails, the estimate stays 0.
+            /// </summary>
+            public bool Save() {
                 int durationMins = _task.EstimatedMinutes;
 
-                SetDuration(0);
-                SetDuration(durationMins);
+                bool cleared = SetDuration(0);
+                bool restored = SetDuration(durationMins);
+                return cleared && restored;
             }
 
             private void OnPropertyChanged(string propertyName)
